Once an announcement is queued, the top marquee cannot be stopped. It plays the current string and then every queued one, and a pending three-second delay still opens the panel. When a scene or mode switches, the game needs a way to drop all pending announcements and hide the board at once. The debug keys should also offer this next to the existing C key.

Today the board runs as a self-feeding chain. OpenBoardPanel pulls the first string and sets isWaitingToPlay. It starts a coroutine that waits, activates boardPanel and calls StartScroll. Each finished tween calls OnTweenFinish, which either pulls the next string or hides the panel through the private CloseBoardPanel. Outside code only appends to contentList and calls OpenBoardPanel. Nothing public interrupts the chain. Clearing contentList by hand does not help: the current scroll keeps running, and a coroutine still in its three-second wait will still activate the panel.

I want one public method that tears the chain down completely. It clears contentList, stops the waiting coroutine and resets isWaitingToPlay. It kills the running tween and hides the panel. I use StopAllCoroutines rather than keeping a handle to the coroutine. StartPlayBoard is the only coroutine this behaviour starts, so that is enough and avoids a new field. For the tween, DOTween's Kill without the complete flag does not invoke onComplete. That matters, because OnTweenFinish must not run afterwards and try to pull more text. I check tween.IsActive() before killing, since the tween uses SetAutoKill and may already be gone when the last scroll has finished. Then I drop the reference.

The order leaves the board in the same state as at startup. The list is empty, isWaitingToPlay is false and boardPanel is inactive. The guard in OpenBoardPanel then lets the next announcement start normally. The text object may be left mid-way through its move, but StartScroll always sets localPosition and sizeDelta again before the next tween, so no leftover offset carries over. Calling the method when nothing is playing is harmless: it clears an empty list, stops nothing and hides an already hidden panel. The existing calls that add a Description and then call OpenBoardPanel behave exactly as before, because none of their paths change.

Two examples. Say a string is scrolling and two more are queued. Today the remaining scroll finishes, and both queued strings play before the panel closes. With the new method, the count drops to 0 and the tween dies without firing OnTweenFinish, and the panel is hidden immediately. In the second case, OpenBoardPanel was called one second ago and is still inside the three-second wait. Today the panel will appear two seconds later regardless. With the new method, the coroutine is stopped, isWaitingToPlay is false and the panel never shows.

For manual testing, I add an X key in Update next to the existing C key, which enqueues the sample message. Pressing C and then X within three seconds should show nothing. Pressing C, waiting for the scroll to begin and then pressing X should hide the board at once. A following C should play again from the right edge after the usual delay. A test should also confirm that OnTweenFinish is not reached after the clear.

@@ -80,6 +80,23 @@
     }
 
     /// <summary>
+    /// 立即停止公告：清空待播队列，取消延迟播放，终止当前滚动并隐藏面板
+    /// Kill does not fire onComplete, so OnTweenFinish will not pull further entries.
+    /// </summary>
+    public void ClearBoardPanel()
+    {
+        contentList.Clear();
+        StopAllCoroutines();
+        isWaitingToPlay = false;
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+        CloseBoardPanel();
+    }
+
+    /// <summary>
     /// 一轮动画结束 判断公告是否还有其他的
     /// </summary>
     void OnTweenFinish()
@@ -154,5 +171,10 @@
             contentList.Add("恭喜御兽师山海小白使用幸运轮盘获得天狗-空间碎片");
             OpenBoardPanel();
         }
+        // Pressing X drops every queued message and hides the board at once.
+        if (Input.GetKeyDown(KeyCode.X))
+        {
+            ClearBoardPanel();
+        }
     }
 }
